The popup tests mostly check the happy path. The Buy Booster test gives 100 coins against a price of 90, which never touches the exact price or one coin short of it. The Win, Lose and hint-reward tests run only with the native-ad or dev-ad switch on, so nothing checks that the ad calls stay away when the switch is off. The start popup is only tested with both boosters ticked. I'd like these boundary and empty-input cases covered, so that a regression at the edges of these popups gets caught.

Every test in this class except the spin and free-video button tests opens a popup on a fresh UI and checks the text, buttons, events, inventory and the recorded SDK calls. Reading them as a set, almost each one takes the richer branch of its popup. It has enough coins, the ad switch is on, or boosters are ticked. Apart from the gift box without its ad answer, the opposite branches, and the edges between them, are never exercised, even though the logic behind them is just as easy to get wrong.

The clearest gap is the coin boundary in the Buy Booster popup. The current test adds 100 coins, buys a BombBubble priced at 90 and is left with 10. It then reopens the popup and finds Buy disabled. This shows that 100 is enough and 10 is not, but it says nothing about the threshold itself. A comparison written as "greater than" instead of "at least" would pass both checks, and so would an off-by-one in the enabled state. I want one test that pins the boundary from both sides. With 89 coins, "click Buy" answers "Buy is disabled" and the coin and bomb counts stay at 89 and 0. After the popup is hidden and one more coin is added, the reopened popup buys with exactly 90. That leaves 0 coins and 1 bomb, and m_onBuyCompleteEvent fires once. Under the present tests both of these situations go unchecked. Under the new test they are fixed values.

Between the two openings I hide the popup with m_ui.HidePopup and let half a second run, the same way the Win test hides its popup. The second Open then starts from a closed popup, and Init runs again with the new coin count. The existing test already relies on Init deciding the Buy button's state, since its second opening with 10 coins finds Buy disabled. So reopening is the natural way to see the extra coin.

The native-ad tests have the same shape of gap. WinWithNativeAdShowsTheAdPanelAndHidesTheAdWhenItGoes calls UpdateWith(true, 1, 50) and asserts both nativeAdShow on opening and the pair nativeAdHide(), showBanner() on hiding. The Lose test does the same with UpdateWith(true, 3, 40). Nobody calls UpdateWith with false and looks at the SDK record. If the flag were ignored, or if the hide path called nativeAdHide unconditionally, a player without a native ad would see ad calls firing for nothing. The fix is a mirror test for each popup. It opens with false, asserts that m_isNativeAdsMode is false for Win, and checks that SdkCalls holds no nativeAdShow after the in-animation and no nativeAdHide() after the popup is hidden or Menu is clicked.

For those negative checks I deliberately do not assert the exact call list. The positive tests show showBanner coming after nativeAdHide when an ad was up. Whether the banner call also happens without a native ad is something I would still have to check in the popup code, and the task is not about that. So I assert only the absence of nativeAdShow and nativeAdHide. That is the property the false flag should guarantee. For Lose I also confirm that "Level: 3" still shows, so the test cannot pass just because the popup failed to open.

The hint-reward popup leans on the dev-ad switch. The existing test sets getDevAdSwtich to true, loads MainMenu and expects hideDevAds() on opening and showDevAds(312,592,96,96) after OK. Without the answer, the main menu probably shows no icon ad. In that case the popup has nothing to hide or restore, and a stray showDevAds would put an ad on screen that was never there. The new test loads MainMenu without that answer, because the constructor clears AndroidJavaClass.Answers. It opens the popup with UpdateUI(100), confirms "Coins: 100", and asserts that no hideDevAds() is recorded. After OK and the out-animation, it asserts that no showDevAds call appears either.

The start popup is the last case. StartPopupBuysTheTickedBoostersOnceAndPlayClosesIt ticks both Award8 and Award10 and checks that 200 coins drop to 140 and the held Award10 is used. The empty selection is the obvious edge: Play with nothing ticked must still raise m_onPlayButtonClickEvent with the popup, yet collect no booster and charge nothing. A related edge is a tick that is taken back. Clicking Award8 twice should leave it unticked, showing "Award8 [ ]" as at the start, and it must not be charged. The new test does both. It adds the same 200 coins and 1 Award10, toggles Award8 on and off, clicks Play and calls CollectPreGameBooster. Then it asserts an empty m_preGameBooster, 200 coins and 1 Award10. With the present tests the untick path has no check. With the new one a stale tick that still gets bought would show up as 140 coins.

I considered widening the existing tests instead, for example by giving the Buy Booster test 90 coins. That would drop the 100 → 10 case, which is the one showing that a second buy is refused after a successful one. Separate tests also keep each failure message pointing at one edge. The Open helper already supports every one of these cases through its setup action, so I use it throughout rather than calling ShowPopup directly. The Win and Lose double-opening loops exist to test event counts, and that concern does not arise here.

Each new test sits next to the test it mirrors, so a reader finds the boundary case beside the main case. That gives five new tests in five places. The sixth place is the header comment. It currently describes Open, SdkCalls and the double openings. I am adding a sentence saying that tests also cover the edges: the exact price, the ad switches off, and an empty booster selection. That way the comment describes the file's scope as it will be.

None of the new tests change the helpers, the constructor or any existing assertion. Every call they make, including HidePopup, AddItem, GetItemCount, SdkCalls, Commands.Run, Commands.Show, EngineHost.LoadScene and EngineHost.RunFor, is already used in this class in the same way, so no new import is needed.

What these tests pin down, in short: the boundary where Buy turns from disabled to enabled sits exactly at the price, and a false native-ad flag produces no native-ad SDK calls. A missing dev-ad switch leaves the icon ad untouched, and the start popup charges only for boosters still ticked when Play is pressed.

@@ -5,6 +5,8 @@
  * and clicks reach the popup. SdkCalls turns the recorded AndroidJavaClass calls into Method(args)
  * strings and clears the record, so each read sees only calls made since the one before. Several
  * tests open a popup twice to check that its events fire once rather than once per opening.
+ * Beside each main case a test checks its edge: a price met exactly or missed by one coin, an
+ * ad switch that is off, or a start with no booster left ticked.
  */
 using System.Linq;
 using Example;
@@ -131,6 +133,29 @@
             popup.GetComponentsInChildren<UnityEngine.UI.Button>().First(b => b.name == "Buy").onClick.Invoke();
             Assert.Equal(10, Inventory.GetItemCount(Type.Coin));
             Assert.Equal(1, Inventory.GetItemCount(Type.BombBubble));
+        }
+
+        [Fact]
+        public void BuyBoosterRefusesOneCoinShortAndBuysWithExactlyThePrice()
+        {
+            // 89 coins against a price of 90: Buy stays disabled and nothing changes.
+            Inventory.AddItem(Type.Coin, 89);
+            Open<UIBuyBoosterPopup>(UIPopupNameType.BuyBooster, p => p.Init(Type.BombBubble));
+            Assert.Contains("Coins: 89", Commands.Show());
+            Assert.Equal("Buy is disabled", Commands.Run("click Buy"));
+            Assert.Equal(89, Inventory.GetItemCount(Type.Coin));
+            Assert.Equal(0, Inventory.GetItemCount(Type.BombBubble));
+            m_ui.HidePopup(UIPopupNameType.BuyBooster);
+            EngineHost.RunFor(0.5f);
+
+            // One more coin makes exactly the price, which is enough for one buy down to 0.
+            Inventory.AddItem(Type.Coin, 1);
+            int bought = 0;
+            Open<UIBuyBoosterPopup>(UIPopupNameType.BuyBooster, p => { p.Init(Type.BombBubble); p.m_onBuyCompleteEvent += b => bought++; });
+            Commands.Run("click Buy");
+            Assert.Equal(0, Inventory.GetItemCount(Type.Coin));
+            Assert.Equal(1, Inventory.GetItemCount(Type.BombBubble));
+            Assert.Equal(1, bought);
         }
 
         [Fact]
@@ -251,6 +276,17 @@
         }
 
         [Fact]
+        public void WinWithoutNativeAdNeitherShowsNorHidesOne()
+        {
+            var win = Open<UIWinPopup>(UIPopupNameType.Win, p => p.UpdateWith(false, 1, 50));
+            Assert.False(win.m_isNativeAdsMode);
+            Assert.DoesNotContain("nativeAdShow(", string.Join(" ", SdkCalls()));
+            m_ui.HidePopup(UIPopupNameType.Win);
+            // With no native ad up, hiding the popup has no native ad to hide.
+            Assert.DoesNotContain("nativeAdHide()", SdkCalls());
+        }
+
+        [Fact]
         public void LosePanelWithNativeAdShowsLevelAndCoinsRetriesOnceAndShowsTheAdWhileOpen()
         {
             int retries = 0;
@@ -276,6 +312,18 @@
         }
 
         [Fact]
+        public void LosePanelWithoutNativeAdNeverShowsOrHidesOne()
+        {
+            Open<UILosePopup>(UIPopupNameType.Lose, p => p.UpdateWith(false, 3, 40));
+            // Even after the in-animation, no native ad is shown.
+            Assert.DoesNotContain("nativeAdShow(", string.Join(" ", SdkCalls()));
+            Assert.Contains("Level: 3", Commands.Show());
+            Commands.Run("click Menu");
+            // Menu has no native ad to hide.
+            Assert.DoesNotContain("nativeAdHide()", SdkCalls());
+        }
+
+        [Fact]
         public void HintRewardPopupShowsTheCoinsAndHidesTheMenusIconAdWhileOpen()
         {
             // With the dev-ad switch on, the main menu shows an icon ad, which the popup hides
@@ -289,6 +337,20 @@
             EngineHost.RunFor(0.5f);
             // After OK and the out-animation, the icon ad shows again at the same rectangle.
             Assert.Contains("showDevAds(312,592,96,96)", SdkCalls());
+        }
+
+        [Fact]
+        public void HintRewardPopupWithoutTheDevAdSwitchLeavesTheIconAdAlone()
+        {
+            // Without the dev-ad switch the main menu has no icon ad to hide or bring back.
+            EngineHost.LoadScene("MainMenu");
+            Open<HintRewardCoinPopup>(UIPopupNameType.HintAwardCoin, p => p.UpdateUI(100));
+            Assert.Contains("Coins: 100", Commands.Show());
+            Assert.DoesNotContain("hideDevAds()", SdkCalls());
+            Commands.Run("click OK");
+            EngineHost.RunFor(0.5f);
+            // Closing the popup doesn't put up an icon ad that was never shown.
+            Assert.DoesNotContain("showDevAds(", string.Join(" ", SdkCalls()));
         }
 
         [Fact]
@@ -382,5 +444,25 @@
             // collect.
             Assert.Equal(0, Inventory.GetItemCount(Type.Award10));
         }
+
+        [Fact]
+        public void StartPopupWithNothingTickedPlaysButTakesNoBoosterOrCoins()
+        {
+            Inventory.AddItem(Type.Coin, 200);
+            Inventory.AddItem(Type.Award10, 1);
+            UIStartGamePopup played = null;
+            var popup = Open<UIStartGamePopup>(UIPopupNameType.StartGame, p => { p.Init(4); p.m_onPlayButtonClickEvent += s => played = s; });
+            // Ticked and unticked again, Award8 is left as it started.
+            Commands.Run("click Award8");
+            Commands.Run("click Award8");
+            Assert.Contains("Award8 [ ], Award10 [ ], Play, Close", Commands.Show());
+            Commands.Run("click Play");
+            popup.CollectPreGameBooster();
+            Assert.Same(popup, played);
+            Assert.Empty(popup.m_gamePlaySettings.m_preGameBooster);
+            // No coins are spent and the held Award10 is kept.
+            Assert.Equal(200, Inventory.GetItemCount(Type.Coin));
+            Assert.Equal(1, Inventory.GetItemCount(Type.Award10));
+        }
     }
 }
